Every alarm the test helper stores is marked cleared, so the suite never checks that an alarm still open reads back as not cleared. Tests should be able to store open alarms, and one test should confirm the window reports them that way.

The fixture's InsertAlarm helper always passes `(short)1` for the iscleared column. Its comment says the window test reads that back as true, and WindowGivesItsAlarmsNewestFirstWithLabelsOrRawCodes asserts `known.IsCleared` is true. Nothing ever stores a 0, so a DAO that reported every alarm as cleared, whatever the column held, would pass the whole class. For an alarm service, telling open alarms from cleared ones matters, and this is a real gap in the coverage.

I want to keep every current caller of InsertAlarm unchanged, so I give the helper an optional trailing `bool cleared = true` and pass `(short)(cleared ? 1 : 0)`. Omitting the argument still stores 1, and existing tests see the same rows. A separate helper for open alarms would copy the long insert statement for the sake of one value. Writing a raw Exec in the test, as the bare-row test does, would repeat the column list too. Keeping the short type matters because the existing comment ties that type to how the column is read.

The new test empties alarminfo, stores an alarm "open" at Ten with known codes and `cleared` false, and reads it through `Dao.GetRecentAlarmData(Ten, Ten)`. The bare-row test already shows that a window with equal ends includes a row at exactly Ten, so `.Single()` is safe. It then asserts the tuple `("open", false)` for the number and IsCleared. Today a call such as `InsertAlarm("start", ..., "ZY0802", 201)` stores iscleared 1 and reads back true. With the new lines that call is unchanged, and `InsertAlarm("open", ..., 101, false)` stores 0. That 0 should probably read back as false through the same conversion that turns 1 into true, and this still has to be checked against the DAO when the test runs.

The comment on InsertAlarm currently says the value is read back as true. That becomes only half the story, so I reword it to cover the default of 1 and the 0 used for an open alarm. Nothing else in the fixture depends on the cleared value.

@@ -62,13 +62,13 @@
             }
         }
 
-        public static void InsertAlarm(string number, string type, string level, DateTime lastStart, string vendor, int territory)
+        public static void InsertAlarm(string number, string type, string level, DateTime lastStart, string vendor, int territory, bool cleared = true)
         {
             // $3 and $4 appear twice, so original_type and original_level get the same codes as
-            // alarmtype and alarmlevel; iscleared is passed as a short, which the window test
-            // reads back as true.
+            // alarmtype and alarmlevel; iscleared is passed as a short, 1 by default, which the
+            // window test reads back as true, or 0 for an alarm that is still open.
             Exec("insert into alarminfo (alarmnumber, objclass, alarmtype, alarmlevel, original_type, original_level, laststarttime, vendorid, territory_id, iscleared)" +
-                " values ($1, $2, $3, $4, $3, $4, $5, $6, $7, $8)", number, "ne", type, level, lastStart, vendor, territory, (short)1);
+                " values ($1, $2, $3, $4, $3, $4, $5, $6, $7, $8)", number, "ne", type, level, lastStart, vendor, territory, (short)(cleared ? 1 : 0));
         }
 
         /// <summary>
@@ -301,6 +301,17 @@
         }
 
         [Fact]
+        public void WindowReadsAnOpenAlarmAsNotCleared()
+        {
+            Database.Exec("delete from alarminfo");
+            // Stored with iscleared 0, so a DAO that reports every alarm as cleared fails here.
+            Database.InsertAlarm("open", "EQUIPMENT", "major", Ten, "ZY0801", 101, false);
+
+            AlarmData_T alarm = Dao.GetRecentAlarmData(Ten, Ten).Single();
+            Assert.Equal(("open", false), (alarm.AlarmNumber, alarm.IsCleared));
+        }
+
+        [Fact]
         public void LastAlarmTimeIsTheNewestOrNowWhenThereIsNone()
         {
             Database.Exec("delete from alarminfo");
